The video detail page always plays the adaptive HLS stream. Each video also carries direct 720P and 1080P links, but nothing ever uses them. A viewer who wants a fixed resolution, for example on a slow connection or to get the sharpest picture, has no way to ask for one.

Please add a quality choice to the detail page: Auto (today's HLS stream), 720P or 1080P. It should be switchable from a UI button, shown on an optional label, and remembered across visits and sessions. When a video lacks the chosen link, playback should fall back sensibly. The default must keep playing HLS exactly as now.

Today `LoadVideo` does one thing for the stream: it calls `VideoplayerCtrl.Load(VideoHLS)`, then picks the mono or side-by-side display from `VideoFormat` and hides `CanvasMenu`. The component still carries `Video720P` and `Video1080P` as public strings, and the code that fills the detail card copies both from the parsed video along with `VideoHLS`. So the data reaches the page, but `LoadVideo` ignores it. The gap is a missing option rather than a broken line. There is simply no place where a preference can enter.

I want the smallest addition that makes those two links reachable without changing what happens by default. The natural shape is a small nested enum with three values: Auto, HD720 and HD1080. A public `PreferredQuality` field holds the choice and defaults to Auto. Auto maps to `VideoHLS`, so any existing scene where nobody touches the option keeps loading exactly what it loads now. Nesting the enum inside the class keeps it out of the global namespace the other scripts share.

One alternative is to overload `LoadVideo` with a quality parameter. I reject it because the method is a parameterless public entry point that a UI element or the reticle probably calls directly. Changing how it is invoked would ripple outward. Another option is to pick a stream automatically from the headset or the network. That is more than was asked for and is hard to do well from this class. A stored preference that the viewer steps through is the simplest design that matches the fields the component already has.

Fallback is the real design question, because not every video will fill every link. I resolve in two steps. `IsAvailable` says whether a quality has a link for this video: Auto always does, HD720 needs a non-empty `Video720P`, and HD1080 needs a non-empty `Video1080P`. `ResolveQuality` then returns the preferred quality if it is available. Otherwise a 1080P choice drops to 720P when that exists, and everything else lands on Auto.

720P deliberately does not fall back upward to 1080P. Someone who picks 720P most likely wants less bandwidth, so the adaptive HLS stream is the safer stand-in. `ResolveVideoUrl` maps the resolved quality to its string, and `LoadVideo` passes that string to `VideoplayerCtrl.Load` instead of `VideoHLS`. Whether the player handles a direct file link as readily as an HLS playlist probably depends on the player plugin. The format branch that follows is untouched either way, since `VideoFormat` is about stereo layout, not resolution.

Here are two examples. Take `VideoHLS` set to an .m3u8 link, `Video720P` set to an .mp4 link and `Video1080P` empty. With `PreferredQuality` left at Auto, the old and new code both call `Load` with the .m3u8 link. With `PreferredQuality` at HD1080, the old code still loads the .m3u8 link. The new code finds 1080P unavailable and 720P available, so it loads the .mp4 link and the label reads "720P".

A second case: only `VideoHLS` is filled and HD720 is preferred. 720P is unavailable, so the result is Auto and the HLS link loads, which is the same as today.

The viewer needs a way to change the choice. I add a public `CycleQuality` meant to be wired to a button's click event. It steps forward through the enum, wrapping modulo the number of enum values, and skips qualities this video has no link for. Auto is always available, so the loop always breaks within one full turn. It can never spin or pick something unplayable.

Stepping only through available qualities has one consequence. Pressing the button on a video that has just HLS moves any preference back to Auto, and that is what gets saved. I think that is acceptable: the button shows the viewer what this video can play, and the label always shows the outcome.

For persistence I use `PlayerPrefs` under a key prefixed with the class name, so it cannot collide with anything else the app may store. The key is new, so no existing saved data depends on it. I read it in a new `Awake` rather than `Start`, because Unity runs `OnEnable` before `Start`. The label refresh in `OnEnable` must already see the stored value.

A stored value only overrides the inspector default when the key exists and `Enum.IsDefined` accepts the number. A stale or hand-edited integer is then ignored rather than cast into a meaningless enum value. `CycleQuality` writes the new value and calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit of the headset app.

The label is an optional public `Text` field, `QualityLabel`, placed next to the other UI references. The update helper returns early when it is unassigned, so existing prefabs and scenes that never set it behave as before. The helper shows the resolved quality, not the preferred one: "AUTO", "720P" or "1080P". That way the label never promises a resolution the video does not have. `OnEnable` calls it right after filling `Title` and `Desc`, because each enable may follow new field values written by the code that fills the card. `CycleQuality` calls it after every change.

The `System` import already covers `Enum`, and `PlayerPrefs` comes from `UnityEngine`, which the file already uses. No new using line is needed. The header comment says playback starts through the shared manager. I extend it to say the stream now follows the chosen quality and that the choice is remembered. I also add a comment at the top of `LoadVideo`, since the call there no longer always loads the HLS link.

Nothing in the banner coroutine, the cache path check, `OnDisable` or the visibility handlers relates to this, so they stay as they are. The public fields that callers assign keep their names and types. The example scene that wires `VideoPlayerManager` still compiles and behaves the same, because the new fields have safe defaults.

The tests should pin down the mapping and the fallback. With all three links set, each preference should load its own link. With Auto, the result must always be `VideoHLS`, even when the direct links exist. With HD1080 and only 720P present, 720P must load. With HD720 and only 1080P present, HLS must load, not 1080P.

For cycling, a video with all links should go Auto, HD720, HD1080, Auto. A video with only HLS should stay on Auto. A test should check that a stored out-of-range integer leaves the inspector value in place, and that a valid stored value is applied before the first `OnEnable` label refresh.

@@ -1,6 +1,8 @@
 /*
  * Fills the detail page for one video with a title, a description and a large image, and starts
- * playback through the shared VideoPlayerManager when LoadVideo runs. Unlike the list entry, each
+ * playback through the shared VideoPlayerManager when LoadVideo runs. The stream follows the
+ * chosen quality (Auto plays the HLS link), falling back when the video lacks that link, and the
+ * choice is remembered between sessions. Unlike the list entry, each
  * enable resets the image to DefautImg and starts a fresh CheckBanner load, and each disable
  * destroys the loaded texture. The image is therefore reloaded on every visit, from the disk cache
  * when it is there. The loading indicator is shown on enable and hidden when the load succeeds or
@@ -16,6 +18,17 @@
 
 public class VideosInfosdetails : MonoBehaviour
 {
+    // Which stream LoadVideo asks for. Auto keeps the adaptive HLS stream.
+    public enum VideoQuality
+    {
+        Auto,
+        HD720,
+        HD1080
+    }
+
+    // Key under which the chosen quality is remembered between sessions.
+    const string QualityPrefKey = "VideosInfosdetails.PreferredQuality";
+
     public Transform CanvasMenu;
     public GameObject VideoPlayerManager;
     MediaPlayerCtrl VideoplayerCtrl;
@@ -42,6 +55,9 @@
     public Texture2D DefautImg;
 
     public GameObject LoadingDetails;
+    // Optional label that shows the quality LoadVideo will actually play.
+    public Text QualityLabel;
+    public VideoQuality PreferredQuality = VideoQuality.Auto;
 
     public void ReticleEnter()
     {
@@ -53,7 +69,8 @@
 
     public void LoadVideo()
     {
-        VideoplayerCtrl.Load(VideoHLS);
+        // The link follows PreferredQuality, falling back when this video lacks it.
+        VideoplayerCtrl.Load(ResolveVideoUrl());
         // Only the exact value mono picks the single sphere; anything else picks the side-by-side
         // pair.
         if (VideoFormat == "mono")
@@ -65,6 +82,101 @@
             ControlDisplay.SBS3d();
         }
         CanvasMenu.gameObject.SetActive(false);
+    }
+
+    // Steps PreferredQuality to the next quality this video has a link for, wrapping back to Auto,
+    // and remembers the choice for later visits and sessions.
+    public void CycleQuality()
+    {
+        int count = Enum.GetValues(typeof(VideoQuality)).Length;
+        VideoQuality next = PreferredQuality;
+        // Auto is always available, so the loop stops within one full turn.
+        for (int i = 0; i < count; i++)
+        {
+            next = (VideoQuality)(((int)next + 1) % count);
+            if (IsAvailable(next))
+            {
+                break;
+            }
+        }
+        PreferredQuality = next;
+        PlayerPrefs.SetInt(QualityPrefKey, (int)PreferredQuality);
+        PlayerPrefs.Save();
+        UpdateQualityLabel();
+    }
+
+    bool IsAvailable(VideoQuality quality)
+    {
+        switch (quality)
+        {
+            case VideoQuality.HD720:
+                return !string.IsNullOrEmpty(Video720P);
+            case VideoQuality.HD1080:
+                return !string.IsNullOrEmpty(Video1080P);
+            default:
+                return true;
+        }
+    }
+
+    // The quality that will actually play: the preferred one when this video links it, otherwise
+    // 1080P falls back to 720P and anything else missing falls back to Auto.
+    VideoQuality ResolveQuality()
+    {
+        if (IsAvailable(PreferredQuality))
+        {
+            return PreferredQuality;
+        }
+        if (PreferredQuality == VideoQuality.HD1080 && IsAvailable(VideoQuality.HD720))
+        {
+            return VideoQuality.HD720;
+        }
+        return VideoQuality.Auto;
+    }
+
+    string ResolveVideoUrl()
+    {
+        switch (ResolveQuality())
+        {
+            case VideoQuality.HD720:
+                return Video720P;
+            case VideoQuality.HD1080:
+                return Video1080P;
+            default:
+                return VideoHLS;
+        }
+    }
+
+    void UpdateQualityLabel()
+    {
+        if (QualityLabel == null)
+        {
+            return;
+        }
+        switch (ResolveQuality())
+        {
+            case VideoQuality.HD720:
+                QualityLabel.text = "720P";
+                break;
+            case VideoQuality.HD1080:
+                QualityLabel.text = "1080P";
+                break;
+            default:
+                QualityLabel.text = "AUTO";
+                break;
+        }
+    }
+
+    void Awake()
+    {
+        // A choice made earlier wins over the inspector value; an unknown stored number is ignored.
+        if (PlayerPrefs.HasKey(QualityPrefKey))
+        {
+            int stored = PlayerPrefs.GetInt(QualityPrefKey);
+            if (Enum.IsDefined(typeof(VideoQuality), stored))
+            {
+                PreferredQuality = (VideoQuality)stored;
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -92,6 +204,7 @@
         img.SizeToParent();
         Title.text = VideoTitle.ToUpper();
         Desc.text = VideoDesc;
+        UpdateQualityLabel();
         LoadingDetails.SetActive(true);
         // The load always starts, whatever BannerLoaded holds, since OnDisable dropped the
         // previous texture.
